The name chip at the end of a flux line is cut off when the line ends near the edge of the map, so its name and result cannot be read. Keep the whole chip on the map whenever the line's end is itself in view.

The chip for each flux label is placed purely from the line's end point and its last direction. The centre `p` is pushed outward by 8 px plus a share of the text size, and the rectangle `r` is built around it. Nothing compares that rectangle with the size of the map, so a line that runs towards a border pushes its label over that border. Because the push is always outward, the label is lost exactly when the end point is close to an edge.

I want to correct the finished rectangle rather than change the offset formula. Flipping the chip back along the line would also keep it visible, but it would lay the text over the stroke for its full length even when a shift of a few pixels is enough. Clamping moves it only as far as needed, and since both the rounded rectangle and the text are drawn from `r`, they stay together. The size comes from `ActualWidth` and `ActualHeight`, so the `DrawFluxLabels(dc)` call in the render code keeps its form. I still have to check that rendering uses that same size for everything else.

Take a map 800 px wide, a last direction of (1,0), a 60 px label and an end at x=780. Today the centre lands at 823 and the chip spans 788 to 858, so most of it is lost. With a 4 px margin it spans 726 to 796. It then covers the last stretch of the line, which I accept in exchange for a readable name. With the end at x=820 the chip starts at 828 both before and after, because an end outside the map leaves it alone. Otherwise labels of lines panned out of view would gather along the border.

A chip that is fully visible but closer than 4 px to an edge also moves slightly. A label wider than the map cannot fit, so the left and top limits are applied last and the start of the text stays readable. A test should pin down the right-edge case, an end outside the map, a chip well inside that does not move, and an oversized chip that starts at 4.

@@ -277,12 +277,29 @@
             // weighted by |e.Y|. For e=(1,0) and a 60 px label, the centre lands 43 px past the
             // end.
             Point p = anchor + e * (8 + Math.Abs(e.X) * (t.Width / 2 + 5) + Math.Abs(e.Y) * (t.Height / 2 + 2));
-            Rect r = new Rect(p.X - t.Width / 2 - 5, p.Y - t.Height / 2 - 2, t.Width + 10, t.Height + 4);
+            // The outward push can carry the chip over the map's edge, so it is moved back in.
+            Rect r = KeepChipInView(new Rect(p.X - t.Width / 2 - 5, p.Y - t.Height / 2 - 2, t.Width + 10, t.Height + 4), anchor);
             dc.DrawRoundedRectangle(chip, new Pen(ink, 1), r, 3, 3);
             dc.DrawText(t, new Point(r.X + 5, r.Y + 2));
         }
         // Emptied after drawing, so each frame draws only what DrawFluxLines queued for it.
         _fluxLabelAt.Clear();
+    }
+
+    /// <summary>
+    /// Shifts a flux label chip just far enough to sit 4 px inside the map's edges. A chip whose
+    /// line end lies outside the map is left alone, so labels of lines panned out of view do not
+    /// pile up along the border.
+    /// </summary>
+    Rect KeepChipInView(Rect chip, Point anchor)
+    {
+        const double margin = 4;
+        if (!new Rect(0, 0, ActualWidth, ActualHeight).Contains(anchor)) return chip;
+        // The left and top limits are applied last, so a chip wider than the map still shows the
+        // start of its text.
+        chip.X = Math.Max(margin, Math.Min(chip.X, ActualWidth - margin - chip.Width));
+        chip.Y = Math.Max(margin, Math.Min(chip.Y, ActualHeight - margin - chip.Height));
+        return chip;
     }
 
     // ---------- flow-rate particles (DEM velocity) ----------
